When a tile is placed with AddMap on a cell where something is already standing, the tile never hears about that object. It only learns of objects that enter afterwards, so a trap, portal or similar tile laid under a standing object does nothing until the object leaves and comes back. A caller placing a tile should be able to ask that it be told, through its normal OnEnter, about every object already on the cell. This must be opt-in: existing AddMap calls keep behaving exactly as they do today. Other tiles do not count as standing objects, and destroyed objects must not be reported.

The manager forwards entries at the moment they happen. OnEnterSpace reads the tile stored at the reported cell, and if there is one and it is not the reported object itself, calls OnEnter on it. If the cell is empty at that moment, the event leaves no trace. AddMap works from the other side: it stores the tile and then reports the tile's own entry through MMapManager. Nothing connects the two, so a tile that arrives second has no way to learn who arrived first.

Take a map loaded as 10 by 8, with an object A entering cell (3, 4) while it holds no tile. The handler reads null and does nothing. A tile T is then added at (3, 4): the cell now holds T and EnterSpace is called for T, but T.OnEnter(A) never happens. When A later steps off, the exit handler looks up the cell, finds T, and T is not A, so T is probably told that A left although it was never told that A came. Any tile that pairs the two calls starts out unbalanced.

The missing piece is memory of who stands where. I want a second grid next to m_tileMap, with the same dimensions, holding a list of objects per cell. Both handlers already receive the object and the point, so they can maintain it without any new event. Asking MMapManager for the contents of a cell would be the other route, but I would have to check whether it offers that. It also hands bubbles straight to this class's two handlers, so the handlers are the one place where I know everything a tile could be told about passes through.

The request itself becomes an AddMap overload with a bool, which calls the existing one-argument method first. MTile registers itself with AddMap(this), and that call has to keep its present meaning. Some tiles may well have OnEnter effects that would be unwelcome at map start, so notifying by default would be a gameplay change nobody asked for. An overload rather than an optional parameter also leaves the one-argument signature in place. With the new flag set, the example gives T.OnEnter(A) exactly once, right after T's own entry is reported; with it false, or with the old call, T hears nothing about A, as now.

Tiles pass through the same handlers, which is why the current condition compares the stored tile with the reported object. If I recorded them, a tile that overwrites another would be told that the old tile is standing on it. So the enter handler records only objects that are not an MTile. The exit handler needs no such test, because removing something that was never recorded does nothing.

Ordering in the enter handler matters. OnEnter may well move the object at once, since the class also keeps a list of teleport targets. In that case the exit arrives while the enter handler is still running. If the record were written after the tile call, the object would be listed on a cell it has already left. I therefore record it before the tile is notified, and on exit I take it off the list before the tile is considered.

The same re-entrancy affects the notification loop. Walking the live list while OnEnter moves an object out would change the list under the enumerator and throw InvalidOperationException. The loop therefore walks a copy and, before each call, checks that the cell still holds this tile and that the object is still on the list. If A and B stand on the cell and handling A pushes B away, B is skipped rather than reported as arriving after it has gone.

Objects can also be destroyed without any exit being reported. Unity's comparison makes a destroyed object equal to null, so the loop skips those, and the enter handler drops them from a cell's list whenever something else enters it. An object that is merely deactivated for reuse without reporting an exit would still count as present; whether any does so has to be checked in the code that recycles them.

Each LoadMap call subscribes both handlers again, so after a second load one entry may reach OnEnterSpace twice. The list accepts an object only once, which means a single removal is enough and the new notification does not multiply. LoadMap also replaces the occupant grid together with the tile grid, so nothing from the previous map carries over. Cells start without a list and receive one on the first entry, which avoids allocating a list for every empty cell.

A test should pin the example both ways: with the flag T receives A once, without it nothing. It should also cover an object that left before the tile was placed, a tile placed over another tile, a destroyed occupant, and two occupants where the first OnEnter moves the second away. An entry reported twice should still yield one notification.

@@ -17,6 +17,9 @@
     private GameObject _gameObject;
 
     private MTile[,] m_tileMap;
+    // Objects other than tiles that currently stand on each cell. A cell has no list until the
+    // first object enters it.
+    private List<Object>[,] m_occupantMap;
 
     public List<MTile> m_enterTargets = new List<MTile>();//瞬移传送门
 
@@ -79,6 +82,8 @@
         // 0 to 9 and y from 0 to 7, and any other coordinate in AddMap, GetTile or the handlers
         // throws IndexOutOfRangeException. Each call also adds both handlers to MMapManager again.
         m_tileMap = new MTile[width, height];
+        // The occupant grid always matches the tile grid, and a new map starts with nobody on it.
+        m_occupantMap = new List<Object>[width, height];
 
         MMapManager.Instance.m_onEnterSpace += OnEnterSpace;
         MMapManager.Instance.m_onExitSpace += OnExitSpace;
@@ -96,6 +101,32 @@
         m_tileMap[tile.m_position.X,tile.m_position.Y] = tile;
 
         MMapManager.Instance.EnterSpace(tile, tile.m_position);
+    }
+
+    /// <summary>
+    /// 添加一个地块到指定点位，并可选择让它得知已站在该点位上的对象
+    /// </summary>
+    /// <param name="tile"></param>
+    /// <param name="notifyOccupants"></param>
+    public void AddMap(MTile tile, bool notifyOccupants)
+    {
+        AddMap(tile);
+
+        int x = tile.m_position.X;
+        int y = tile.m_position.Y;
+        List<Object> occupants = m_occupantMap[x, y];
+        if (!notifyOccupants || occupants == null)
+            return;
+
+        // OnEnter may move objects or remove the tile, so the loop walks a copy and checks the
+        // live state before each call. Destroyed objects compare equal to null and are skipped.
+        foreach (Object occupant in occupants.ToArray())
+        {
+            if (m_tileMap[x, y] == tile && occupant != null && occupants.Contains(occupant))
+            {
+                tile.OnEnter(occupant);
+            }
+        }
     }
     /// <summary>
     /// 获取指定位置的地块
@@ -130,6 +161,12 @@
     {
         MTile tile = m_tileMap[point.X, point.Y];
 
+        List<Object> occupants = m_occupantMap[point.X, point.Y];
+        if (occupants != null)
+        {
+            occupants.Remove(obj);
+        }
+
         // Skipping the case where the stored tile is the reported object keeps a tile from being
         // told about its own entry or exit.
         if(tile != null && tile != obj)
@@ -142,6 +179,25 @@
     {
         MTile tile = m_tileMap[point.X, point.Y];
 
+        // Tiles arrive here as well but do not count as occupants. The object is recorded before
+        // the tile hears of it, so a tile that moves it away at once leaves no stale record.
+        if (!(obj is MTile))
+        {
+            List<Object> occupants = m_occupantMap[point.X, point.Y];
+            if (occupants == null)
+            {
+                occupants = new List<Object>();
+                m_occupantMap[point.X, point.Y] = occupants;
+            }
+
+            // Objects destroyed without reporting an exit are dropped here.
+            occupants.RemoveAll(item => item == null);
+            if (!occupants.Contains(obj))
+            {
+                occupants.Add(obj);
+            }
+        }
+
         if (tile != null && tile != obj)
         {
             tile.OnEnter(obj);
